Music can be faded out but never faded in. Every track starts at whatever volume the music source already has, so a new level or shop theme starts abruptly. After a fade-out that was cut short, it can even start at a leftover partial volume. Callers should be able to start a looping track from silence and have it rise smoothly to the master volume over a time they choose.

Update only knows one kind of fade. While fadeOut is set, it counts fadeOutTimer down and writes (fadeOutTimer/fadeOutTime) * MasterVolume to the source's audio volume. When the timer runs out, it stops the track. Nothing ever moves the volume upward. The Play methods only pass the track number to the MusicSource, reset the fade-out timer and clear fadeOut. So a track begins at whatever volume the AudioSource happens to hold. If PlayMusic cancels a fade-out halfway, the volume stays at the partial value the last frame wrote. Level events drive PlayMusic and friends with a track number, and they have no way to ask for a gentle start.

I want the mirror image of the fade-out: a new public method that takes a track number and a fade time. It starts the track on repeat through PlayTrack, sets the volume to 0, and lets Update raise it linearly to MasterVolume. I could add a flag that makes every existing Play call fade in, but that would change what current callers get. The death and victory themes played through PlayMusicOnce should probably still hit at once. A separate opt-in method leaves PlayMusic, PlayMusicOnce and PlayMusicOnceAndNextLoop exactly as they are.

In Update, the fade-in becomes an else-if after the fade-out block, so a fade-out always wins. The two fades must never interleave, so FadeMusic and FadeMusicEndOfLevel clear the fade-in flag whenever they start a fade-out. This matters most for the end-of-level case. That path destroys musicSourceObject while musicSourceFound stays true, and a fade-in still running afterwards would write to a destroyed object. The new method clears fadeOut and resets fadeOutTimer just as the Play methods do, so fading in also cancels a fade-out in progress. A fade time of zero or less skips the ramp and sets the volume straight to MasterVolume. If no musicSourceScript has been found yet, nothing plays and no fade-in starts. I leave the existing Play methods alone, so a fade-in in progress keeps rising if another Play call changes the track. The header comment claims that every play call cancels any fade, which stops being true, so I reword it.

Here is an example with MasterVolume 0.8 and a fade time of 2 seconds. Today there is no such call, and PlayMusic would start the track at the source's current volume, which might be 0.8 or a leftover value such as 0.2. With the new method, the volume is 0 at the start and 0.25 * 0.8 = 0.2 after 0.5 seconds. Once 2 seconds have passed, it is exactly 0.8 and the fade-in flag is cleared. If FadeMusic is called after 1 second, the fade-in stops at about 0.4. The fade-out then runs from (3/3) * 0.8 downward, because that branch computes its own volume and does not start from the current one. That small jump is acceptable for now.

A test should check that the volume climbs monotonically and lands exactly on MasterVolume rather than overshooting. It should check that a zero fade time plays at full volume at once, and that any fade-out call stops the fade-in so only the fade-out writes the volume.

@@ -4,7 +4,8 @@
  * the volume linearly to zero before stopping the track. CheckForMusic loads an additive track
  * scene chosen by dungeon level when no source exists yet, and the Play methods pass a track
  * number on to the source. Every play or check call resets the fade timer and clears fadeOut, so
- * it cancels any fade in progress.
+ * it cancels any fade-out in progress. FadeInMusic starts a looping track from silence and raises
+ * it linearly to MasterVolume; starting any fade-out ends a fade-in.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public bool fadeOut;
 	private float fadeOutTime;
 	private float fadeOutTimer;
+	
+	private bool fadeIn;
+	private float fadeInTime;
+	private float fadeInTimer;
 	
 	private bool endOfLevel;
 	
@@ -59,6 +64,21 @@
 					musicSourceObject.audio.volume = (fadeOutTimer/fadeOutTime) * MasterVolume;
 				}
 			}
+			else if(fadeIn)
+			{
+				fadeInTimer += Time.deltaTime;
+				
+				if(fadeInTimer >= fadeInTime)
+				{
+					musicSourceObject.audio.volume = MasterVolume;
+					fadeInTimer = fadeInTime;
+					fadeIn = false;
+				}
+				else
+				{
+					musicSourceObject.audio.volume = (fadeInTimer/fadeInTime) * MasterVolume;
+				}
+			}
 		}
 		else
 		{
@@ -179,6 +199,7 @@
 			fadeOutTime = 0.8f;
 			fadeOutTimer = fadeOutTime;
 			endOfLevel = true;
+			fadeIn = false;
 		}
 	}
 	
@@ -187,5 +208,22 @@
 		fadeOut = true;
 		fadeOutTime = 3.0f;
 		fadeOutTimer = fadeOutTime;
+		fadeIn = false;
+	}
+	
+	public void FadeInMusic(int TrackNumber, float FadeTime) //Play a track on repeat, rising from silence over FadeTime seconds
+	{
+		fadeOut = false;
+		fadeOutTimer = fadeOutTime;
+		
+		if(musicSourceScript != null)
+		{
+			musicSourceScript.PlayTrack(TrackNumber);
+			
+			fadeIn = FadeTime > 0;
+			fadeInTime = FadeTime;
+			fadeInTimer = 0.0f;
+			musicSourceObject.audio.volume = fadeIn ? 0.0f : MasterVolume;
+		}
 	}
 }
